The parking finish treats all trailers as one lump. Trailer entries and exits in the end zone go into one shared tally, so one trailer entering twice can stand in for another still outside, and a stray exit leaves the tally short. Each trailer should count once, for itself, and an exit without an entry should be ignored.

Precision averages the trailers, so one badly parked trailer hides behind good ones. Level designers need a per-level setting, off by default, that judges by the worst trailer instead. An empty trailer list should measure as zero.

The finish logic has to answer two questions about trailers: are they all in the zone, and how well are they parked. In both places it squeezes every trailer into one number before anyone can ask about a single one, and that is where wrong answers come from.

The zone side first. TrailerInEndZone does trailersInEndZone++ and TrailerOutOfEndZone does trailersInEndZone--, and both receive an index they never read. IsVehicleInEndZone then compares that tally with Trailers.Length when requireAllPartsInEndZone is set. The comparison is only right if every trailer contributes exactly one enter and no unmatched exit.

Take two trailers, with the car already in the zone. Trailer 0 raises the enter event twice, for instance because two of its colliders touch the trigger, and trailer 1 is still outside. The tally is 2, it equals Trailers.Length, and the present check says everything is in. If trailer 1 then enters as well, the tally becomes 3, which no longer equals 2, so the check turns false at the very moment it should be true. Whether the trailer component really raises one event per collider still has to be checked, but this class should not depend on it.

The other failure is the unmatched exit. InitSettings sets the tally to 0 without knowing where the trailers physically are. If a trailer is standing in the trigger at that moment and is then moved away, its exit takes the tally to -1. When it later enters properly, the tally only gets back to 0, and a level with one trailer can no longer satisfy the zone check. InitSettings probably also runs on a level reset, which makes that sequence quite plausible.

Both problems disappear if contacts are kept per trailer. I use a dictionary from the index the event delivers to the number of open contacts, and I keep an entry only while that number is above zero. Its Count is then exactly the number of distinct trailers in the zone, so the two conditions in IsVehicleInEndZone keep their shape and simply read a better number. In the example above, two enters from trailer 0 give one entry, and the enter from trailer 1 gives the second.

A plain set of indices would be shorter, but it would drop a trailer on its first exit even if a second collider still sits in the trigger. Counting per trailer handles that. An array sized to Trailers would also work, but it would have to be sized again when the vehicle arrives later, and it would assume that indices start at zero. The dictionary needs neither assumption; it only needs each trailer to report its own distinct index, which is probably what the parameter is for.

An exit for a trailer with no entry is now ignored. That is the whole cure for the negative tally: after a reset, a late exit leaves the dictionary empty, and the next enter creates an entry with one contact. The car keeps its simple boolean, because there is only one car and repeated enters or stray exits cannot add up to a wrong number there.

Now the precision side. CalculateDistances sums the trailer distances and divides by Trailers.Length, and CalculateAngles does the same with angles. Averaging keeps a long train from being punished for its length, and that is a reasonable default, but it lets good trailers pay for a bad one.

Suppose the car and two trailers are exactly on their spots and a third trailer is 3 units off. The average is 1, so distances is 0 and 1 and the sum is 1. With a maxRewardedDistance of 5 the distance factor comes out at (5 - 1) / 5, which is 0.8. A player sees one trailer clearly out of place and still gets a high factor. Using the largest trailer distance instead gives a sum of 3 and a factor of 0.4. Angles behave alike: 0, 0 and 24 degrees average to 8, while the worst is 24.

I make this a choice through a public field, judgeByWorstTrailer, next to requireAllPartsInEndZone, because the component is already tuned that way per level. It defaults to false. Existing levels were presumably balanced around the average, and silently making them harder would be a design decision rather than a repair. With a single trailer the two modes agree, since the average and the maximum of one value are the same.

I considered scoring each part separately and taking the lowest score. That would change how the car and trailers combine: a car 1 off and a trailer 1 off add up to 2 today, but scored apart each would only be 1 off, so the supposedly stricter mode would be more lenient there. Keeping the sum and swapping only the trailer term means the strict mode never scores higher than the default. The worst distance and the worst angle may belong to different trailers, which I accept for the same reason.

Both measurements now fill an array and pass it to one helper, CombineTrailerValues, so distance and angle cannot drift apart in how they treat trailers. The default branch still adds the floats in order and divides by the length, so its results stay as they are. The helper returns 0 for an empty array. Today an empty but non-null Trailers divides zero by zero and yields NaN, which then flows into the sum, so this is a small gain for a car without trailers.

CalculateDistances also repeats the same flattening of y for the car and for each trailer, so I move that into HorizontalDistance. The present code reads Vehicle.transform before it tests Vehicle for null, so the test protects nothing, and I leave it out; a missing vehicle fails at the same point as before. The public CalculateDistances still returns two values, the car first and the trailers second, and the second follows the new setting.

Tests should pin the zone cases by raising events directly: two enters from one trailer must not satisfy a two-trailer level, both trailers must satisfy it even when one entered twice, and an exit before any enter must not block a later finish. For precision, the 0, 0, 3 layout should give a trailer distance of 1 by default and 3 with the setting on, and an empty trailer list should give 0. ParkingIndicator passes IsInFinishZone on to its SetState, so it benefits from the corrected zone check without any change of its own.

@@ -5,6 +5,7 @@
  * state and, while the game runs, the precision, before the base class checks CanEndGame.
  * Precision combines horizontal distance and facing angle to tagged placement objects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ParkingGame.Gameplay;
 using ParkingGame.Waypoints;
@@ -35,12 +36,18 @@
 
         public bool requireAllPartsInEndZone = true;
 
+        /// <summary>
+        /// When set, the trailer part of the precision uses the largest trailer distance and angle
+        /// instead of the average, so one badly parked trailer cannot hide behind the others.
+        /// </summary>
+        public bool judgeByWorstTrailer = false;
+
         private bool isCarInEndZone;
         /// <summary>
-        /// Net count of trailer enter minus exit events, shared across all trailers rather than
-        /// tracked per index.
+        /// Open end-zone contacts per trailer index. A trailer has an entry only while it is in the
+        /// zone, so Count is the number of distinct trailers inside.
         /// </summary>
-        private int trailersInEndZone;
+        private readonly Dictionary<int, int> trailerZoneContacts = new Dictionary<int, int>();
 
         private GameObject truckPlacement;
         private GameObject[] trailerPlacement;
@@ -103,7 +110,7 @@
         private void InitSettings()
         {
             isCarInEndZone = false;
-            trailersInEndZone = 0;
+            trailerZoneContacts.Clear();
             SetRequiredParkingPrecision();
             InitCarSettings();
         }
@@ -139,10 +146,10 @@
                // With requireAllPartsInEndZone set, the car and every trailer must be in the zone,
                // and having no trailers satisfies the trailer part. Otherwise the car or any
                // single trailer is enough.
-               return isCarInEndZone && (GameManager.Instance.Trailers == null || trailersInEndZone == GameManager.Instance.Trailers.Length);
+               return isCarInEndZone && (GameManager.Instance.Trailers == null || trailerZoneContacts.Count == GameManager.Instance.Trailers.Length);
             }
             else
-            return isCarInEndZone || (GameManager.Instance.Trailers != null && trailersInEndZone > 0);
+            return isCarInEndZone || (GameManager.Instance.Trailers != null && trailerZoneContacts.Count > 0);
         }
 
         private void CalculateCanEndGame()
@@ -173,8 +180,8 @@
         {
             
             distances = CalculateDistances(GetTruckPlacement(), GetTrailerPlacement());
-            // The sum is the car distance plus the average trailer distance, so several trailers
-            // weigh no more than one.
+            // The sum is the car distance plus a single trailer distance, the average or, with
+            // judgeByWorstTrailer set, the largest, so several trailers weigh no more than one.
             distance = distances.Sum();
             distanceMultiplier = Mathf.Clamp01((maxRewardedDistance - distance) / maxRewardedDistance);
 
@@ -203,14 +210,13 @@
             }
             if (GameManager.Instance.Trailers != null)
             {
-                float angle = 0;
-                for (int i = 0; i < GameManager.Instance.Trailers.Length; i++)
-                {
-                    angle += Vector3.Angle(GameManager.Instance.Trailers[i].transform.forward, trailerPlacement[i].transform.forward);
-                }
-                // Vector3.Angle gives 0 to 180 degrees; the trailer value is the average over all
-                // trailers.
-                trailerAngle = angle / GameManager.Instance.Trailers.Length;
+                float[] trailerAngles = new float[GameManager.Instance.Trailers.Length];
+                for (int i = 0; i < trailerAngles.Length; i++)
+                {
+                    // Vector3.Angle gives 0 to 180 degrees.
+                    trailerAngles[i] = Vector3.Angle(GameManager.Instance.Trailers[i].transform.forward, trailerPlacement[i].transform.forward);
+                }
+                trailerAngle = CombineTrailerValues(trailerAngles);
             }
             return new float[] { vehicleAngle, trailerAngle };
         }
@@ -243,32 +249,51 @@
 
         private float[] CalculateDistances(GameObject truckPlacement, GameObject[] trailerPlacement)
         {
-            float vehicleDistance = 0, trailerDistance = 0;
-            Vector3 truckPos = GameManager.Instance.Vehicle.transform.position;
+            float vehicleDistance = HorizontalDistance(GameManager.Instance.Vehicle.transform.position, truckPlacement.transform.position);
+            float trailerDistance = 0;
+            if (GameManager.Instance.Trailers != null)
+            {
+                float[] trailerDistances = new float[GameManager.Instance.Trailers.Length];
+                for (int i = 0; i < trailerDistances.Length; i++)
+                {
+                    trailerDistances[i] = HorizontalDistance(GameManager.Instance.Trailers[i].transform.position, trailerPlacement[i].transform.position);
+                }
+                trailerDistance = CombineTrailerValues(trailerDistances);
+            }
+
+            return new float[] { vehicleDistance, trailerDistance };
+        }
+
+        private float HorizontalDistance(Vector3 from, Vector3 to)
+        {
             // Zeroing y measures only horizontal distance; for example, a car at (3,1,4) and a
             // placement at (0,0,0) are 5 apart.
-            truckPos.y = 0;
-            Vector3 truckPlacementPos = truckPlacement.transform.position;
-            truckPlacementPos.y = 0;
-            if (GameManager.Instance.Vehicle != null)
-            {
-                vehicleDistance = Vector3.Distance(truckPos, truckPlacementPos);
-            }
-            if (GameManager.Instance.Trailers != null)
-            {
-                float trailerDistanceSum = 0;
-                for (int i = 0; i < GameManager.Instance.Trailers.Length; i++)
-                {
-                    Vector3 trailerPos = GameManager.Instance.Trailers[i].transform.position;
-                    Vector3 trailerPlacementPos = trailerPlacement[i].transform.position;
-                    trailerPos.y = 0;
-                    trailerPlacementPos.y = 0;
-                    trailerDistanceSum += Vector3.Distance(trailerPos, trailerPlacementPos);
-                }
-                trailerDistance = trailerDistanceSum / GameManager.Instance.Trailers.Length;
-            }
-
-            return new float[] { vehicleDistance, trailerDistance };
+            from.y = 0;
+            to.y = 0;
+            return Vector3.Distance(from, to);
+        }
+
+        /// <summary>
+        /// Reduces one distance or angle per trailer to a single value: the largest with
+        /// judgeByWorstTrailer set, otherwise the average. No trailers give 0.
+        /// </summary>
+        private float CombineTrailerValues(float[] values)
+        {
+            if (values.Length == 0)
+            {
+                return 0;
+            }
+
+            float sum = 0, worst = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                sum += values[i];
+                if (values[i] > worst)
+                {
+                    worst = values[i];
+                }
+            }
+            return judgeByWorstTrailer ? worst : sum / values.Length;
         }
 
         private void InitCarSettings()
@@ -323,12 +348,30 @@
 
         private void TrailerInEndZone(Transform trigger, int index)
         {
-            trailersInEndZone++;
+            // A trailer may enter more than once; it still counts as one trailer in the zone.
+            int contacts;
+            trailerZoneContacts.TryGetValue(index, out contacts);
+            trailerZoneContacts[index] = contacts + 1;
         }
 
         private void TrailerOutOfEndZone(Transform trigger, int index)
         {
-            trailersInEndZone--;
+            int contacts;
+            if (!trailerZoneContacts.TryGetValue(index, out contacts))
+            {
+                // An exit without a known enter, for example when the trailer stood in the zone
+                // while the contacts were cleared, must not count against a later enter.
+                return;
+            }
+
+            if (contacts > 1)
+            {
+                trailerZoneContacts[index] = contacts - 1;
+            }
+            else
+            {
+                trailerZoneContacts.Remove(index);
+            }
         }
     }
 }
